The "expires" date in a cookie report is read by the regional settings of the machine, so the same report can give different expiry days on different servers. A date should mean the same everywhere, month first when ambiguous; dates only the local convention understands must still be accepted.

The report is JSON text that can be written on one machine and read on another, yet its "expires" string goes to the DateTime.TryParse overload that takes no format provider. That overload uses the current culture of the running thread, so the day and month order depends on server settings and not on the report. Nothing fails when this goes wrong: result is true and tempExpires simply holds the wrong day.

Take "03/04/2025". Under en-GB the present call yields 3 April 2025, while under en-US it yields 4 March 2025. Parsing with CultureInfo.InvariantCulture first gives 4 March 2025 in both cases. Now take "31/12/2025". Under en-GB it reads as 31 December 2025 today, but the invariant culture rejects it because there is no month 31. If I stopped there, a report that has an expiry now would lose it, so I retry with the current culture only when the invariant attempt fails, and en-GB still gets 31 December 2025.

I considered accepting one exact format, but nothing here says which format report writers use, and that would turn readable dates into missing ones. Dropping the second attempt would be stricter, at the same cost. The price of keeping it is that a day-first string such as "31/12/2025" still fails under en-US, exactly as it does now. The visible change is for ambiguous dates on day-first machines, which move to month first; anyone who writes reports there in the local short form should know that.

DateTimeStyles.None keeps the time zone handling of the shorter overload. A null or unreadable string fails both attempts, so result stays false and Expires remains null without an error. A test should set the current culture to en-GB and en-US in turn, expect the same day for "03/04/2025", expect "31/12/2025" to survive under en-GB, and check that nonsense text leaves Expires null. The only other need is the System.Globalization import.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace IronPdf.Extensions
@@ -113,8 +114,23 @@
             LPprototypeCookie cookie = new LPprototypeCookie(name, report);
 
             DateTime tempExpires;
+            string expires = (string)json["expires"];
+
+            // The invariant culture comes first, so that a report gives the same expiry whatever
+            // the regional settings of the machine are; "03/04/2025" is always 4 March.
             // An expiry that cannot be parsed leaves Expires null instead of raising an error.
-            bool result = DateTime.TryParse((string)json["expires"], out tempExpires);
+            bool result = DateTime.TryParse(
+                expires,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out tempExpires);
+
+            if (!result)
+            {
+                // Dates that only the current culture can read, such as "31/12/2025" under
+                // en-GB, are still accepted.
+                result = DateTime.TryParse(expires, out tempExpires);
+            }
 
             if (result != false)
             {
